On the login screen, an error message can outlive the attempt it belongs to. If a wrong password is reported and the next attempt fails with a code the login table does not cover, such as BAD_USER_EMAIL, the wrong password text stays on screen as though it described the new failure. That sends the user off to fix the wrong field. After any reported code, the login labels should never show text from an earlier one. An uncovered code should leave no message showing and still be logged as a warning, and the five covered codes should show what they show today.

The table built in initDict covers five codes. Each of its actions does two things: it calls labels.HideAllLabels() and then writes one localized string to either labels.UserName or labels.Password. The clearing is therefore part of handling a known code, and it happens only once an entry has been found.

That placement is the cause of the problem. The comment above the table says that any other code, for example BAD_USER_EMAIL, is only logged by SetLabel. The branch for a missing key writes the " not exist." warning and does nothing to the labels. Whatever the previous call wrote stays where it is, and the player has no way to tell that it is old.

Take two calls in a row, WRONG_PASSWORD and then BAD_USER_EMAIL. Under the present lines the first clears the labels and sets Password.text to getString(messages.WRONG_PASSWORD). The second finds no key, logs BAD_USER_EMAIL followed by " not exist.", and Password.text still holds the wrong password message. With the clearing moved ahead of the lookup, the second call empties the labels first and then logs the same warning, so no message is left on the screen.

A pair of covered codes comes out the same both ways. With WRONG_PASSWORD followed by USER_NAME_IS_EMPTY, the present second action clears everything and writes the empty name text to UserName. Afterwards SetLabel does the clearing and the action does the writing, in that same order. The order matters, because HideAllLabels probably blanks the text, and running it after the write would wipe the new message.

The smallest fix would be one extra HideAllLabels call inside the missing-key branch, with the five actions left alone. It would work, but the rule that old text goes first would then live in six places, and a sixth entry added later could forget it just as that branch does now. Clearing is a property of reporting a code at all, not of any particular code, so SetLabel is the right owner. One call there covers every path that reaches the lookup.

Once SetLabel clears, the calls inside the actions are redundant. Leaving them in would blur who is responsible, so they should go. Each action is then a single assignment, and the braces around it serve no purpose. An expression lambda with an assignment as its body still converts to Action, so the dictionary type stays as it is. The keys, the target labels and the message fields must carry over exactly, including the USER_ALREDY_LOGGED spelling, since those names are declared elsewhere.

I also considered showing some fallback text for an uncovered code. That would need a message to show, and I would have to confirm that TextMessages holds a suitable one and that the localization data has a string for it. It would also be a product decision about wording and about which label to use. An empty form with a warning in the log is less helpful than a good message, but it is honest, whereas the stale text is misleading. A fallback can come later without undoing any of this.

The visible difference for callers is limited to uncovered codes: they now clear the labels where before they left them untouched. LoginScreen creates this object with its errorLabels and assigns it to MessageLogic, and the constructor and SetLabel keep their signatures, so nothing there has to change. If ErrCode has a value for success and it is ever passed in, clearing is the sensible result for that too. An uncovered code arriving first, with nothing on display, just clears labels that are already empty.

Three comments would become false and have to move with the code. The header says each action first calls HideAllLabels and compares the lookup flow with the sign-up variant. That variant probably keeps its clearing inside the actions, which still has to be checked, so I would limit the comparison to construction. The note above the table must say that an unknown code also clears the labels. The remark about stale password text belongs beside the call in SetLabel, widened to cover codes without an entry.

A test should pin the sequence rather than single calls, because a single call on fresh labels passes either way. The key case is WRONG_PASSWORD and then BAD_USER_EMAIL, expecting no wrong password message on Password and nothing on UserName. The mirror case starts from USER_NAME_NOT_RECOGNIZED, so that both labels are exercised. Beyond that, each of the five covered codes should be sent after an error on the other label, checking that its own text appears and the other label is clear. That guards both the order of clearing and writing and the mapping of codes to labels.

@@ -1,7 +1,7 @@
 /*
- * Turns login error codes into localized text, with the same construction and lookup flow as the
- * sign-up variant but a table of only five codes. Each action first calls HideAllLabels, so
- * exactly one message is visible after a handled error.
+ * Turns login error codes into localized text, with the same construction as the sign-up variant
+ * but a table of only five codes. SetLabel calls HideAllLabels before it looks the code up, so
+ * exactly one message is visible after a handled error and none after a code without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 				return;
 			}
 			
+			// Any text still showing belongs to an earlier error. Clearing it before the lookup
+			// means that neither a switch from a password error to a name error nor a code
+			// without an entry leaves a stale message behind.
+			labels.HideAllLabels();
+			
 			if(!errorToAction.ContainsKey(code))
 			{
 				Debug.LogWarning(code + " not exist.");
@@ -63,41 +68,25 @@
 		private void initDict()
 		{
 			// USER_ALREDY_LOGGED, USER_NAME_NOT_RECOGNIZED and USER_NAME_IS_EMPTY all show on
-			// UserName, and WRONG_PASSWORD and PASSWORD_IS_EMPTY show on Password; any other code,
-			// for example BAD_USER_EMAIL, is only logged by SetLabel.
+			// UserName, and WRONG_PASSWORD and PASSWORD_IS_EMPTY show on Password; for any other
+			// code, for example BAD_USER_EMAIL, SetLabel clears the labels and logs a warning.
+			// The actions only write their text, because SetLabel has already cleared the labels.
 			errorToAction = new Dictionary<ErrorWrapper.ErrCode, Action>
 			{
-				{ ErrorWrapper.ErrCode.USER_ALREDY_LOGGED, () => 
-				{ 
-					// Clearing every label before writing means that switching from a password
-					// error to a name error leaves no stale password text.
-					labels.HideAllLabels();
-					labels.UserName.text = getString(messages.USER_ALREDY_LOGGED);
-				}},
+				{ ErrorWrapper.ErrCode.USER_ALREDY_LOGGED, () =>
+					labels.UserName.text = getString(messages.USER_ALREDY_LOGGED) },
 				
-				{ ErrorWrapper.ErrCode.USER_NAME_NOT_RECOGNIZED, () => 
-				{ 
-					labels.HideAllLabels();
-					labels.UserName.text = getString(messages.USER_NAME_NOT_RECOGNIZED);
-				}},
+				{ ErrorWrapper.ErrCode.USER_NAME_NOT_RECOGNIZED, () =>
+					labels.UserName.text = getString(messages.USER_NAME_NOT_RECOGNIZED) },
 				
-				{ ErrorWrapper.ErrCode.USER_NAME_IS_EMPTY, () => 
-				{ 
-					labels.HideAllLabels();
-					labels.UserName.text = getString(messages.USER_NAME_IS_EMPTY);
-				}},
+				{ ErrorWrapper.ErrCode.USER_NAME_IS_EMPTY, () =>
+					labels.UserName.text = getString(messages.USER_NAME_IS_EMPTY) },
 				
-				{ ErrorWrapper.ErrCode.WRONG_PASSWORD, () => 
-				{ 
-					labels.HideAllLabels();
-					labels.Password.text = getString(messages.WRONG_PASSWORD);
-				}},
+				{ ErrorWrapper.ErrCode.WRONG_PASSWORD, () =>
+					labels.Password.text = getString(messages.WRONG_PASSWORD) },
 				
-				{ ErrorWrapper.ErrCode.PASSWORD_IS_EMPTY, () => 
-				{ 
-					labels.HideAllLabels();
-					labels.Password.text = getString(messages.PASSWORD_IS_EMPTY);
-				}},
+				{ ErrorWrapper.ErrCode.PASSWORD_IS_EMPTY, () =>
+					labels.Password.text = getString(messages.PASSWORD_IS_EMPTY) },
 			};
 		}
 	}
